When an append over a placeholder is refused, the user gets an empty result and usually no explanation. An ELNEREN leaf or a node without a leaf is also turned down only after the parent folder has been resolved, so a refused append can leave a new folder behind in the submission. A refused append should leave the submission's folders alone, and every refusal should record a readable reason with the command's error messages. A node without a leaf should simply count as not enabled instead of failing the check. Successful appends and the existing missing-folder message must stay as they are.

DoLifecycle has several ways to answer with an empty list, and only one of them says why. If the folder cannot be produced, it adds "Folder doesn't exist in current submission." to ErrorMessages. If SelectedNode or SelectedSubmission is null, if the target has no leaf, or if the leaf is ELNEREN, it returns the same empty list and adds nothing. From outside, those cases look identical, and they also look like an append that ran and produced no nodes.

The second problem is the order of work. The parent folder is resolved first, through CreateNodeExtensions with true as its third argument, whenever ParentFolder is not set. The header comment says this step creates the folder. Only afterwards does the method look at curNode.LeafObject and its LeafType. A leaf that was never going to be accepted can therefore cause a folder to be created, and then the method gives up.

Take a target node whose leaf has LeafType.BinaryElneren, with ParentFolder null. Today CreateNodeExtensions runs, parentNode receives a folder, the ELNEREN test matches, and the caller gets an empty list with no reason added by this method. The submission may now hold a folder that nothing uses. With the new order, the leaf is examined straight after the target is resolved, the method adds "A new leaf can't be appended to an ELNEREN leaf." and returns the empty list, and CreateNodeExtensions is never reached.

A second example is a target whose LeafObject is null while ParentFolder is already set. No folder is created in that case even now, but the result is still a silent empty list. Afterwards the list is still empty, and ErrorMessages gains "The node has no leaf to append to." The return type and the emptiness of the list stay the same, so code that only looks at the nodes sees no difference.

The leaf rule currently exists twice, once in IsEnabled against SelectedNode and once in DoLifecycle against the resolved target, with a comment saying that one mirrors the other. I want a single private helper, GetLeafRefusal, which takes a node and returns either the reason it is refused or null. IsEnabled only needs to know whether the answer is null, while DoLifecycle needs the text. Returning the reason instead of a bool serves both and leaves no second copy to drift.

I still evaluate the rule separately for the two nodes. GetTargetEctdTreeNode can presumably return a different node from the selected one, so a check made on SelectedNode does not settle the matter for the target. I considered having IsEnabled resolve the target as well, but that would put a lookup of unknown cost into a property that is probably read often, and it could change when the command is offered. That goes beyond what is needed here.

IsEnabled does change in one corner. It reads SelectedNode.LeafObject.LeafType directly, so a node without a leaf that gets past base.IsEnabled throws a null reference exception. According to the header comment, HasPrivilege logs any exception and treats it as not enabled, so the final answer there is already no. With the helper, IsEnabled returns false directly for a missing node or a missing leaf. The answer through HasPrivilege is the same without the exception on the way, and anyone reading the property directly gets false instead of an exception.

I don't want IsEnabled itself to write to ErrorMessages. It is a property getter, and reading it twice would record the same reason twice, even when nobody has tried to append anything. Recording belongs in DoLifecycle, where a refusal is the result of an actual attempt. A small Refuse method adds the reason and returns a fresh empty list, so it becomes hard to leave DoLifecycle early without saying why.

The opening guard tests two things at once, and I split it so that the reasons can differ. A null SelectedNode gives "No node to append to was found." and a null SelectedSubmission gives "No submission is selected." If both are null, the node is reported first, which follows the order of the present condition. Both checks still come before the base call and before any lookup.

GetTargetEctdTreeNode might also come back with null. Today, with a preset ParentFolder, that ends in a null reference exception at curNode.LeafObject; without one, a null node is handed to CreateNodeExtensions. Since the helper accepts a null node, this becomes an ordinary refusal with the same text as a missing selection. The wording says that no node was found, so it fits both situations.

Moving the leaf check ahead of the folder step also changes which reason wins when two apply. For an ELNEREN target whose folder cannot be produced, today's output is the folder message. Afterwards it is the ELNEREN message, because the folder is never attempted. I think that is the more useful answer, since fixing the folder would not have made the append possible. For an acceptable leaf with a folder failure, the existing text is kept exactly.

The path that succeeds must not move. An ordinary leaf passes the check, a preset ParentFolder is used as is, a missing one is still produced by CreateNodeExtensions, and LifeCyclePlaceholder still receives SelectedSubmission, SelectedNode, parentNode and Operation.Append. It is a little surprising that SelectedNode goes into that call and not the resolved target, but the explorer operation may well do its own resolving, so I leave that argument alone.

The one thing to check elsewhere is how consumers treat ErrorMessages. They probably already handle a non-empty collection because of the folder case, and the new reasons travel the same way. If some caller treats any message as a failed request, a refused append will now count as a failure there, which is the intended meaning. The comments need care too: the header should describe the new order and the wider rule, and the doc comment on DoLifecycle, which only repeats the method's name, should state what an empty list with a reason means.

Tests should pin the ordering first: with an ELNEREN target and no ParentFolder, the submission has no new folder, the list is empty and exactly one reason is added by the method. The same assertions apply to a target without a leaf. Beyond that, I would cover a null node and a null submission with their separate texts, IsEnabled returning false for a node without a leaf when the base allows it, the unchanged folder message for an ordinary leaf, and an ordinary append that adds no reason and returns whatever LifeCyclePlaceholder returns.

@@ -2,9 +2,10 @@
  * Lifecycle command that appends a new leaf over a placeholder leaf in the selected submission.
  * HasPrivilege runs the base parameter and privilege checks and then this class's IsEnabled,
  * logging any exception and treating it as not enabled. IsEnabled adds a rule on top of the base
- * rules that rejects ELNEREN leaves. DoLifecycle resolves the target node and the parent folder in
- * the current submission, creating the folder when ParentFolder was not set. It then hands the
- * work to the explorer's placeholder operation with the Append operation.
+ * rules that rejects nodes without a leaf and ELNEREN leaves. DoLifecycle resolves the target node
+ * and applies the same rule to it before it touches the submission. Only then does it resolve the
+ * parent folder, creating it when ParentFolder was not set, and hand the work to the explorer's
+ * placeholder operation with the Append operation. Each refusal adds its reason to ErrorMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     public class LifeCyclePlaceholderAppendCommand : LifeCycleCommand
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Reasons added to ErrorMessages when DoLifecycle refuses an append.
+        private const string NoNodeMessage = "No node to append to was found.";
+        private const string NoSubmissionMessage = "No submission is selected.";
+        private const string NoLeafMessage = "The node has no leaf to append to.";
+        private const string ElnerenLeafMessage = "A new leaf can't be appended to an ELNEREN leaf.";
+        private const string FolderMissingMessage = "Folder doesn't exist in current submission.";
+
         public override string Name
         {
             get
@@ -69,6 +78,36 @@
             #endregion end check privileges
         }
 
+        // Returns why nothing can be appended to the leaf of the given node, or null when it can.
+        // ELNEREN leaves are always refused, even where the base allows them because the region
+        // requires ELNEREN.
+        private static string GetLeafRefusal(EctdTreeNode node)
+        {
+            if (node == null)
+            {
+                return NoNodeMessage;
+            }
+
+            if (node.LeafObject == null)
+            {
+                return NoLeafMessage;
+            }
+
+            if (node.LeafObject.LeafType == LeafType.BinaryElneren)
+            {
+                return ElnerenLeafMessage;
+            }
+
+            return null;
+        }
+
+        // Records why an append is refused and returns the empty list that goes with it.
+        private List<EctdTreeNode> Refuse(string reason)
+        {
+            ErrorMessages.Add(reason);
+            return new List<EctdTreeNode>();
+        }
+
         public override bool IsEnabled
         {
             get
@@ -76,28 +115,29 @@
                 if (!base.IsEnabled)
                     return false;
 
-                // ELNEREN leaves are never offered here, even where the base allows them because the
-                // region requires ELNEREN.
-                if (SelectedNode.LeafObject.LeafType == LeafType.BinaryElneren)
-                {
-                    return false;
-                }
-
-                return true;
+                // DoLifecycle applies the same rule to the target node. The reason is only recorded
+                // there, because this property can be read without any append being attempted.
+                return GetLeafRefusal(SelectedNode) == null;
             }
         }
 
         /// <summary>
-        /// DoLifeCycle
+        /// Appends a new leaf over the selected placeholder leaf.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the placeholder operation, or an empty list when the append is refused, in
+        /// which case the reason is added to ErrorMessages.
+        /// </returns>
         public override List<EctdTreeNode> DoLifecycle()
         {
-            var result = new List<EctdTreeNode>();
+            if (SelectedNode == null)
+            {
+                return Refuse(NoNodeMessage);
+            }
 
-            if (SelectedNode == null || SelectedSubmission == null)
+            if (SelectedSubmission == null)
             {
-                return result;
+                return Refuse(NoSubmissionMessage);
             }
 
             // The base returns an empty list that is not used here.
@@ -107,6 +147,14 @@
 
             curNode = ApplicationExplorerBusiness().GetTargetEctdTreeNode(curNode);
 
+            // The leaf is checked before the parent folder is resolved, because resolving the folder
+            // may create it in the submission.
+            string refusal = GetLeafRefusal(curNode);
+            if (refusal != null)
+            {
+                return Refuse(refusal);
+            }
+
             // Get parent node
             IFolderObject parentNode = ParentFolder;
             // A preset ParentFolder is used as is. Otherwise the folder is produced by
@@ -114,20 +162,7 @@
             // list returned.
             if (parentNode == null && !FrameworkCommonLogic.CreateNodeExtensions(SelectedSubmission, curNode, true, out parentNode))
             {
-                ErrorMessages.Add("Folder doesn't exist in current submission.");
-                return result;
-            }
-
-            var leaf = curNode.LeafObject;
-            if (leaf == null)
-            {
-                return result;
-            }
-            // Mirrors the IsEnabled rule, so an ELNEREN leaf yields an empty result instead of an
-            // append.
-            if (leaf.LeafType == LeafType.BinaryElneren)
-            {
-                return result;
+                return Refuse(FolderMissingMessage);
             }
 
             // Append
